MultipleXIC can end up answering for the wrong scans. If building a data source fails partway for any reason other than cancellation, the half-filled, unsorted lists stay cached and later calls treat them as good. If an uncached source is requested without a scan collection, lookups keep reading the previous source, and a later request with a real collection may never build it. Only complete, sorted sources should be reported as found. After a failure or a missing collection, lookups should see no scans, and the next request should try again. Errors must still be recorded, not thrown.

ChangeScanCollection does three jobs at once: it switches the current source, creates the cache entries and fills them. The order is the trouble. For an uncached source it puts two new empty lists into dsRtScans_ and dsAllRt_, points rtScans_ and allRt_ at them, and only then starts reading scans. From that moment the source counts as cached, although nothing has been read yet. Everything that goes wrong later has to be undone by hand.

Only one kind of failure is undone. The parallel branch catches OperationCanceledException, removes both entries, installs fresh lists and rethrows. If a scan fails to read inside Parallel.For, the exception arrives as an AggregateException, which that catch does not match. The serial branch has no cleanup at all. In both cases the outer catch records the error and the half-built entries remain in the dictionaries.

Take a serial build of six scans where scan 1 is a survey scan and reading scan 4 throws. Under the present lines, allRt_ holds the times of scans 1 to 3, rtScans_ holds at least scan 1, and neither list has been sorted, because the sorts come after the loop. The next request for the same id takes the early exit, since the id matches and there are selected scans. The error is recorded once, and after that the truncated lists pass as the whole source.

The missing collection is a second route to wrong answers. dataSourceID_ is switched first, as the comment there admits, and the warning path then returns without touching rtScans_ or allRt_. Suppose source 1 is loaded with two selected scans and source 2 is requested with a null collection. The object now claims source 2 while both fields still point at source 1's lists.

It gets worse on the following call. When source 2 is requested again, this time with a real collection, the id already matches and rtScans_ still has two entries, so the early exit fires and source 2 is never built. The lookups carry on reading source 1 until some other source is requested. Nothing after the original warning hints at it.

Both problems come from making state visible before it is finished, so I want to turn the order around. On a switch, the current lists are first replaced by empty ones. A cached source is then simply selected. Otherwise the build fills two local lists, selectedScans and allTimes, sorts them, and only as its last step stores both in the dictionaries and makes them current.

The smaller alternative is to widen the existing cleanup: catch every exception in the parallel branch, repeat that in the serial branch, and add a reset to the warning path. That means three copies of the same undo steps, and any new step between the loops and the sorts would need to remember them too. With local lists there is nothing to undo. An exception leaves the method's inner block and the unfinished lists are just garbage.

For the null collection I also consider leaving the old source current and not switching the id. That would avoid the stuck state, but the caller asked for source 2 and would silently read source 1. The cancellation path already settles the question the other way: the id stays switched and the lists are empty. I follow that, so a failed build, a cancelled one and a missing collection all end in the same state. The warning itself keeps its code and text.

Replaying the examples under the new order: after the failed read of scan 4, the dictionaries have no entry for the source and rtScans_ is empty, so the next request cannot take the early exit and reads all six scans again. After the null request for source 2, the lists are empty as well, and the following request with a collection builds source 2. Source 1 stays in the cache and is selected again when asked for.

The two loops also decide separately which scans belong to the chosen kind, with the same conditions written in two shapes. Since I am rewriting both loop bodies to fill local lists, I move that decision into one helper, isSelectedScan. Survey still means class MS at level 1 and zoom still means the zoom class. The unknown kind selects nothing, yet every scan's time is still collected. The seconds value is read once per scan and used for both lists.

The inner try in the parallel branch can then go. Cancellation simply travels to the outer catch, which already converts, records and logs whatever it receives, so that behaviour is kept. I leave the serial loop without a cancellation check, as it is today; that is a separate question. QueueWrapper is still constructed with a list and true, only over the local lists. It must write through to the list it wraps, which the present code already depends on.

Some effects are visible to callers. IsDatasourceFound stops returning true for a source whose build failed. A collection that fails every time, perhaps an empty one whose last scan cannot be fetched, now records an error on each request instead of only the first. And a lookup after a failure meets empty lists, which probably means no index or an exception for some lookups. Cancellation produces those empty lists already, so callers that check for errors need nothing new.

TICRanges requests source 1 and then calls CalcRTRange, and a successful build gives it the same sorted times as before. The return value is still the id that was current before the call, in every path. Changing the kind through Init still works, because clear empties cached lists in place, and the current lists are now always either cached ones or empty ones. A source with no matching scans still completes, so it is cached and not rebuilt.

Tests should pin down the two failure stories. One uses a collection that throws on a middle scan the first time: IsDatasourceFound is false, Count is 0 and an error is recorded, and a second request with a healthy collection gives the full count. It should run both serially and in parallel, since the exception types differ. The other loads source 1, requests source 2 with null, expects Count 0, then requests source 2 properly and checks that its own scan ids come back. A third should check that equal times are still ordered by scan id.

@@ -3,9 +3,10 @@
  * kind, plus the retention times of every scan, and answers index lookups against the current
  * source. Init picks survey (MS level 1) or zoom scans, and picking a different kind empties every
  * cached list. ChangeScanCollection must run before any lookup: it reuses a cached source or
- * builds one, serially or with Parallel.For, then sorts both lists. GetMSIndex, GetRTIndex, ScanID
- * and RT read the selected scans, and CalcRTRange reads the full retention list. Build errors,
- * cancellation included, are stored on ErrorHandler and logged, not thrown.
+ * builds one, serially or with Parallel.For, sorts both lists and only then caches them.
+ * GetMSIndex, GetRTIndex, ScanID and RT read the selected scans, and CalcRTRange reads the full
+ * retention list. Build errors, cancellation included, are stored on ErrorHandler and logged, not
+ * thrown; the current source then has no scans, and the next request for it builds it again.
  */
 using quasanix.msparser;
 using quasanix.purifier_api.errors;
@@ -32,8 +33,9 @@
 		private XICSource_e source_;
 
 		/// <summary>
-		/// Both dictionaries are keyed by data source id, and rtScans_ and allRt_ point at the
-		/// entries of the current source.
+		/// Both dictionaries are keyed by data source id and hold only sources that were built
+		/// completely. rtScans_ and allRt_ point at the entries of the current source, or at empty
+		/// lists of their own when the current source has no entries.
 		/// </summary>
 		private Dictionary<int, List<Tuple<int, double>>> dsRtScans_;
 		private List<Tuple<int, double>> rtScans_;
@@ -108,6 +110,7 @@
 		}
 
 		/// <summary>
+		/// True only for a source whose lists were built completely.
 		/// Also creates the dictionary on first use, which ChangeScanCollection depends on.
 		/// </summary>
 		public bool IsDatasourceFound(int datasourceID)
@@ -121,6 +124,9 @@
 		/// <summary>
 		/// Returns the data source id that was current before the call. The early exit applies only
 		/// when the same source is asked for again and it already has selected scans.
+		/// The requested source becomes current in every case. If it is not cached and cannot be
+		/// built, lookups see empty lists, the reason is on ErrorHandler, and the next call for
+		/// the same source tries again.
 		/// </summary>
 		internal int ChangeScanCollection(IScanCollection3 scanCol, int dataSourceID = 1)
 		{
@@ -133,40 +139,29 @@
 				}
 				dataSourceID_ = dataSourceID;
 
+				// The id is switched now, so the previous source's lists must go at the same time.
+				// Every way out below that does not select or build a source leaves them empty.
+				useNoScans();
+
 				if (dsAllRt_ == null)
 					dsAllRt_ = new Dictionary<int, List<double>>();
 
-				if (rtScans_ == null)
-					rtScans_ = new List<Tuple<int, double>>();
-				if (allRt_ == null)
-					allRt_ = new List<double>();
-
-				// dataSourceID_ is already switched at this point, even if the warning path then
-				// returns without building lists.
-				if (!IsDatasourceFound(dataSourceID))
-				{
-					if (scanCol != null)
-					{
-						dsRtScans_[dataSourceID] = new List<Tuple<int, double>>();
-						rtScans_ = dsRtScans_[dataSourceID];
-
-						dsAllRt_[dataSourceID] = new List<double>();
-						allRt_ = dsAllRt_[dataSourceID];
-
-					}
-					else
-					{
-						ErrorHandler.addError(ErrorCodes_e.ERR_WARNING, "MultipleXIC::ChangeScanCollection");
-						return retval;
-					}
-				}
-				else
-				{
-					rtScans_ = dsRtScans_[dataSourceID];
-
-					allRt_ = dsAllRt_[dataSourceID];
+				if (IsDatasourceFound(dataSourceID))
+				{
+					useCachedScans(dataSourceID);
 					return retval;
 				}
+
+				if (scanCol == null)
+				{
+					ErrorHandler.addError(ErrorCodes_e.ERR_WARNING, "MultipleXIC::ChangeScanCollection");
+					return retval;
+				}
+
+				// The build works on these two lists only. Nothing else sees them until they are
+				// complete and sorted.
+				var selectedScans = new List<Tuple<int, double>>();
+				var allTimes = new List<double>();
 
 				// Scans are indexed from 1 to Count in both loops below.
 				var numScans = scanCol.Count;
@@ -185,73 +180,42 @@
 
 				if (numThreads > 1)
 				{
-					QueueWrapper<Tuple<int, double>> rtScansWrapper = new QueueWrapper<Tuple<int, double>>(rtScans_, true);
-					QueueWrapper<double> allRTWrapper = new QueueWrapper<double>(allRt_, true);
+					QueueWrapper<Tuple<int, double>> rtScansWrapper = new QueueWrapper<Tuple<int, double>>(selectedScans, true);
+					QueueWrapper<double> allRTWrapper = new QueueWrapper<double>(allTimes, true);
 					var pOption = new ParallelOptions()
 					{
 						MaxDegreeOfParallelism = PurifierApiEnvironment.MaxThreads,
 						CancellationToken = PurifierProgressPump.GetDefaultProgressPump().CancellationToken
 					};
 
-					try
-					{
-						// Scans are appended in whatever order they finish, so the sorts below are
-						// what put the lists in order. If the task is cancelled, the partial lists
-						// are dropped from the cache and an error is recorded.
-						System.Threading.Tasks.Parallel.For(1, scanCol.Count + 1, pOption, (i) =>
-						{
-							PurifierProgressPump.GetDefaultProgressPump().CancellationToken.ThrowIfCancellationRequested();
-							var s = scanCol[i];
-							bool valid = false;
-							if (source == XICSource_e.survey || source == XICSource_e.zoom)
-							{
-								ScanType scanType = (s as IScan3).Type2;
-								if (source == XICSource_e.survey && scanType.Class == mdroapi.mdroScanClass_e.mdroScanClassMS && scanType.MSLevel == 1)
-									valid = true;
-								else if (source == XICSource_e.zoom && scanType.Class == mdroapi.mdroScanClass_e.mdroScanClassZoom)
-									valid = true;
-							}
-							if (valid)
-								rtScansWrapper.Enqueue(new Tuple<int, double>(s.Id, s[mdroUnits_e.mdroUnitsSeconds]));
-
-							allRTWrapper.Enqueue(s[mdroUnits_e.mdroUnitsSeconds]);
-						});
-					}
-					catch (OperationCanceledException)
-					{
-						dsRtScans_.Remove(dataSourceID);
-						dsAllRt_.Remove(dataSourceID);
-						rtScans_ = new List<Tuple<int, double>>();
-						allRt_ = new List<double>();
-						throw;
-					}
+					// Scans are appended in whatever order they finish, so the sorts below are
+					// what put the lists in order. A cancelled or failed loop goes straight to the
+					// outer catch, before anything is cached.
+					System.Threading.Tasks.Parallel.For(1, scanCol.Count + 1, pOption, (i) =>
+					{
+						PurifierProgressPump.GetDefaultProgressPump().CancellationToken.ThrowIfCancellationRequested();
+						var s = scanCol[i];
+						double seconds = s[mdroUnits_e.mdroUnitsSeconds];
+
+						if (isSelectedScan(s as IScan3))
+							rtScansWrapper.Enqueue(new Tuple<int, double>(s.Id, seconds));
+
+						allRTWrapper.Enqueue(seconds);
+					});
 				}
 				else
 				{
 					// With the unknown kind no scan is selected, yet every scan's time still goes
-					// into allRt_.
+					// into allTimes.
 					for (int i = 1; i <= numScans; ++i)
 					{
-						var s = scanCol[i] as IScan3;
-						ScanType scanType = s.Type2;
-
-						var valid = false;
-						if (source == XICSource_e.survey)
-						{
-							if (scanType.Class == mdroapi.mdroScanClass_e.mdroScanClassMS && scanType.MSLevel == 1)
-								valid = true;
-						}
-						else if (source == XICSource_e.zoom)
-						{
-							if (scanType.Class == mdroapi.mdroScanClass_e.mdroScanClassZoom)
-								valid = true;
-						}
-
-						if (valid)
-						{
-							rtScans_.Add(new Tuple<int, double>(s.Id, s[mdroUnits_e.mdroUnitsSeconds]));
-						}
-						allRt_.Add(s[mdroUnits_e.mdroUnitsSeconds]);
+						var s = scanCol[i];
+						double seconds = s[mdroUnits_e.mdroUnitsSeconds];
+
+						if (isSelectedScan(s as IScan3))
+							selectedScans.Add(new Tuple<int, double>(s.Id, seconds));
+
+						allTimes.Add(seconds);
 					}
 				}
 
@@ -259,11 +223,11 @@
 				// are ordered by scan id, e.g. (7, 12.5) and (3, 12.5) end up as 3 then 7.
 				Action one = () =>
 						 {
-							 allRt_.Sort();
+							 allTimes.Sort();
 						 };
 				Action two = () =>
 						 {
-							 rtScans_.Sort(System.Collections.Generic.Comparer<Tuple<int, double>>.Create((t1, t2) =>
+							 selectedScans.Sort(System.Collections.Generic.Comparer<Tuple<int, double>>.Create((t1, t2) =>
 								 {
 									 if (t1.Item2 == t2.Item2)
 										 return t1.Item1.CompareTo(t2.Item1);
@@ -283,11 +247,14 @@
 					one();
 					two();
 				}
+
+				// Last step on purpose: from here on the source counts as found.
+				cacheScans(dataSourceID, selectedScans, allTimes);
 			}
 			catch (Exception exc)
 			{
-				// The catch also receives the rethrown cancellation, after the partial lists have
-				// been dropped.
+				// Cancellation ends up here too. The unfinished lists were never cached, and
+				// rtScans_ and allRt_ are still the empty lists set at the start.
 				PurifierApiInternalException pae = new PurifierApiInternalException(exc);
 				ErrorHandler.addError(pae.ErrorCode, pae.Message);
 				ms_loggingmonitor.getDefaultMonitor().LogException(exc, (ms_loggingmonitor.Source_e)6, PurifierApiEnvironment.IsLogExceptionStackTrace);
@@ -387,6 +354,52 @@
 		}
 
 		/// <summary>
+		/// Tells whether a scan is of the kind chosen with Init: MS level 1 for survey, the zoom
+		/// class for zoom. The unknown kind selects nothing and does not look at the scan type.
+		/// </summary>
+		private bool isSelectedScan(IScan3 scan)
+		{
+			if (source != XICSource_e.survey && source != XICSource_e.zoom)
+				return false;
+
+			ScanType scanType = scan.Type2;
+			if (source == XICSource_e.survey)
+				return scanType.Class == mdroapi.mdroScanClass_e.mdroScanClassMS && scanType.MSLevel == 1;
+
+			return scanType.Class == mdroapi.mdroScanClass_e.mdroScanClassZoom;
+		}
+
+		/// <summary>
+		/// Stores the finished lists of a source and makes them current. Both lists must already
+		/// be sorted, because the lookups rely on the order.
+		/// </summary>
+		private void cacheScans(int dataSourceID, List<Tuple<int, double>> selectedScans, List<double> allTimes)
+		{
+			dsRtScans_[dataSourceID] = selectedScans;
+			dsAllRt_[dataSourceID] = allTimes;
+			useCachedScans(dataSourceID);
+		}
+
+		/// <summary>
+		/// Points both current lists at a source that is already cached.
+		/// </summary>
+		private void useCachedScans(int dataSourceID)
+		{
+			rtScans_ = dsRtScans_[dataSourceID];
+			allRt_ = dsAllRt_[dataSourceID];
+		}
+
+		/// <summary>
+		/// Gives the current source empty lists. New lists are needed here, because clearing the
+		/// present ones would empty the cached entries of the previous source.
+		/// </summary>
+		private void useNoScans()
+		{
+			rtScans_ = new List<Tuple<int, double>>();
+			allRt_ = new List<double>();
+		}
+
+		/// <summary>
 		/// Emptying the lists in place also empties rtScans_ and allRt_ when they point at them, so
 		/// the next ChangeScanCollection builds them again.
 		/// </summary>
